When data types are restricted, the MariaDB provider accepts only the exact word DATETIME. MariaDB lets a column declare fractional seconds as well, so a declaration such as DATETIME(6) is refused even though it is the same type. Anyone who keeps sub-second timestamps is therefore told that a DATETIME column is unsupported.

In restricted mode, please accept DATETIME with a fractional-seconds precision that MariaDB allows, 0 to 6, in any letter case. Malformed or out-of-range precisions and all other types should stay refused. Bare DATETIME and unrestricted mode must behave as they do today.

The whole decision sits in SupportsDataType. When RestrictDataTypes is off, it answers true for anything. When it is on, the answer is a single call to KeywordValidator.EqualsIgnoreCase against the literal "DATETIME". That is a comparison of the complete string, so letter case is forgiven but any extra character makes it fail. The comment above the method says as much: only DATETIME in any letter case is accepted.

That is too narrow for MariaDB, because DATETIME takes an optional precision in parentheses giving the number of fractional-second digits, from 0 to 6. DATETIME(6) is not a different type; it is DATETIME that keeps microseconds. A comparison that only knows the bare word treats the two as unrelated. Callers probably pass either a plain type name or a declared column type, and the second form is the one that goes wrong. I still have to check which callers do that, but the method takes an arbitrary string and should answer correctly for both.

Two inputs show the difference with the restriction on. For "datetime" the present comparison gives true, and it still gives true afterwards, because the same comparison runs first. For "DATETIME(6)" the present comparison sets eleven characters against eight and gives false. Under the new lines that first comparison also fails, the string is split into "DATETIME" and "6", the name matches, 6 parses and is within the limit, and the answer becomes true.

The cheapest fix would be a prefix test: accept anything that starts with DATETIME. I don't want that, because it would let through "DATETIMEOFFSET", "DATETIME(abc)" and "DATETIME(9)". Restricted mode exists to say no, so loosening it by accident is worse than the present gap. Cutting everything from the parenthesis onward and comparing the remainder has the same flaw for bad precisions. The modifier has to be read and judged, not thrown away.

A regular expression could express the rule in one line, but I prefer small steps in the style of the class, with one local result returned at the end. IsDateTimeType decides the question, IsFractionalPrecision judges the number, and TrySplitModifier only takes the text apart. KeywordValidator keeps doing the name comparison, so the rule for letter case is the same for the bare name and for the name in front of a precision. The limit of 6 gets a named constant with a short explanation, since a bare digit in a condition would tell the next reader nothing about where it comes from.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so "+6", "-1" and "6,0" all fail, and so does an empty modifier from "DATETIME()". A number too large for an int also comes back as false and does not throw. Because a sign can never be parsed, there is no need for a lower bound; only the comparison with 6 is left. This needs System.Globalization, which joins the existing import at the top.

Blanks need a deliberate choice. "DATETIME (6)" and "DATETIME( 6 )" are harmless spellings of the same thing, so I trim the end of the name and both ends of the modifier. I do not trim the whole input. A leading blank, or text after the closing parenthesis, is still refused, because the method is asked about a type and not about a complete column definition. "DATETIME(6) NOT NULL" therefore stays false, as it is now.

The splitting must also be safe on odd strings. It requires an opening parenthesis after at least one character and a closing one as the very last character, which guarantees that the substring length is never negative. For "DATETIME(6" there is no closing parenthesis, so there is no split and the answer is false. For "DATETIME(6)(3)" the modifier becomes "6)(3", which does not parse. A null or empty name never gets as far as the splitting: it goes to the same comparison as today, and then KeywordValidator.IsNullOrEmpty stops it.

I leave the wider question alone: whether TIMESTAMP, DATE or TIME should also pass in restricted mode. Admitting them would change what the restriction means, whereas recognising a precision only recognises the one type already allowed. The branch for unrestricted mode is not affected, and the method keeps its signature and access level. Two comments do need attention. The one on SupportsDataType would be incomplete once a precision is accepted, and the opening comment of the file should mention the rule, since it summarises what this provider does.

A test should set RestrictDataTypes and pin the boundaries: "DATETIME", "datetime", "DATETIME(0)", "DateTime(6)" and "DATETIME (3)" are accepted, while "DATETIME(7)", "DATETIME()", "DATETIME(-1)", "DATETIME(6", "DATETIMEOFFSET(6)" and "TIMESTAMP(6)" are refused. One further case with the restriction off should confirm that "DATETIME(7)" still passes there, because no checking applies in that mode. The method is protected internal, so a test probably needs a derived class or access to the assembly's internals.

@@ -1,13 +1,22 @@
 /*
  * Wraps a separately loaded MariaDB provider: the constructor loads it and installs an
  * InnerProvider, and metadata requests are passed on to that inner provider. Connection options
- * enable merge and batch mode, and the type-mapping lookup always throws.
+ * enable merge and batch mode, and the type-mapping lookup always throws. When data types are
+ * restricted, DATETIME is accepted with or without a fractional-seconds precision.
  */
 using System;
+using System.Globalization;
 
 namespace DataProviders {
 
   internal class MariaDbAccess:ProviderBase {
+    private const string DateTimeTypeName = "DATETIME";
+
+    /// <summary>
+    /// The largest number of fractional-second digits a MariaDB DATETIME column can hold.
+    /// </summary>
+    private const int MaxFractionalSecondDigits = 6;
+
     private InnerProvider innerProvider;
 
     /// <summary>
@@ -42,18 +51,44 @@
     }
 
     /// <summary>
-    /// With RestrictDataTypes on, only DATETIME in any letter case is accepted; otherwise every
-    /// type is.
+    /// With RestrictDataTypes on, only DATETIME in any letter case is accepted, either bare or with
+    /// a fractional-seconds precision such as DATETIME(6); otherwise every type is.
     /// </summary>
     protected internal override bool SupportsDataType(string typeName) {
       bool supported;
       if (RestrictDataTypes) {
-        supported = KeywordValidator.EqualsIgnoreCase(typeName, "DATETIME");
+        supported = IsDateTimeType(typeName);
       } else {
         supported = true;
       }
 
       return supported;
+    }
+
+    /// <summary>
+    /// The bare name is matched as a whole; anything longer has to be the name followed by one
+    /// valid precision in parentheses.
+    /// </summary>
+    private static bool IsDateTimeType(string typeName) {
+      bool matches = KeywordValidator.EqualsIgnoreCase(typeName, DateTimeTypeName);
+      if (!matches && !KeywordValidator.IsNullOrEmpty(typeName)) {
+        string baseName;
+        string modifier;
+        if (TrySplitModifier(typeName, out baseName, out modifier)) {
+          matches = KeywordValidator.EqualsIgnoreCase(baseName, DateTimeTypeName) && IsFractionalPrecision(modifier);
+        }
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// Only plain digits count, so a sign, a separator or an empty modifier is refused.
+    /// </summary>
+    private static bool IsFractionalPrecision(string modifier) {
+      int digits;
+      bool valid = int.TryParse(modifier, NumberStyles.None, CultureInfo.InvariantCulture, out digits) && digits <= MaxFractionalSecondDigits;
+      return valid;
     }
 
     public override string DataAccessClassName() {
@@ -88,5 +123,17 @@
       bool matches = !KeywordValidator.IsNullOrEmpty(name) && (KeywordValidator.ContainsIgnoreCase(name, "mariadb") || KeywordValidator.ContainsIgnoreCase(name, "System.Data.CData.MariaDB"));
       return matches;
     }
+
+    /// <summary>
+    /// Splits a type such as NAME(modifier) at its first opening parenthesis. The closing one must
+    /// be the last character; blanks before the opening one and just inside the pair are dropped.
+    /// </summary>
+    private static bool TrySplitModifier(string typeName, out string baseName, out string modifier) {
+      int open = typeName.IndexOf('(');
+      bool split = open > 0 && typeName[typeName.Length - 1] == ')';
+      baseName = split ? typeName.Substring(0, open).TrimEnd() : typeName;
+      modifier = split ? typeName.Substring(open + 1, typeName.Length - open - 2).Trim() : string.Empty;
+      return split;
+    }
   }
 }
